When a group is reset and the assembly is not loaded yet, every archive attempt sleeps for a flat 30 seconds, even if the assembly becomes available a moment after the sleep begins. The operator then sits through the rest of the pause for nothing, and this can happen again on each of the four attempts. A group reset should carry on with archiving shortly after the assembly is loaded. Thirty seconds should remain the longest wait before an attempt, and an attempt should still go ahead when the assembly has not loaded by then.

Before each archive attempt the group reset asks HasAssemblyLoaded once. If the answer is no, it awaits Task.Delay(30000) and then moves on to the attempt without asking again. The delay is a single block, so nothing that happens during those 30 seconds can shorten it. The cause of the wasted time is simply that the condition being waited for is never looked at while the wait is running.

The loop runs up to four times, so the cost can repeat. With an assembly that stays unloaded, the present lines sleep 30 seconds per attempt, 120 seconds over all four. That upper bound is reasonable for something that really is not ready. It is a poor deal when readiness arrives early, because the group then stays connected but neither archived nor published for no reason.

What I want is a wait with the same ceiling that also ends when the assembly appears. I put it in its own method, WaitForAssemblyBeforeArchiveAsync, which checks HasAssemblyLoaded, returns if it says yes, and otherwise pauses for a second and checks again until 30 seconds have gone by. The loop body then reads as mark modified, wait, attempt, and the polling detail does not add another level of nesting inside the for loop.

I considered shortening the flat delay and raising the number of attempts instead. That would mix up two different budgets: the attempt count governs how many archive failures are tolerated, and the delay governs how long the assembly gets to load. Changing the count would alter which failure finally propagates, and that is not what is wanted. An event or completion source raised on load would be more exact than polling, but it would need a hook in whatever does the loading. A check once a second needs nothing beyond the method this loop already calls.

For the time limit I use a Stopwatch rather than counting pauses. HasAssemblyLoaded may itself take some time, and thirty pauses of a second plus thirty checks could drift past the ceiling. Measuring elapsed time keeps the pauses inside it, and the last pause is cut to whatever remains. One more check follows when the time is up, so the whole wait can exceed 30 seconds only by the cost of that check and ordinary timer slack. This brings in System.Diagnostics. The limit and the interval are plain constants in milliseconds, the unit that Task.Delay takes.

Take an assembly that finishes loading 4.2 seconds after the first check. Under the present lines the attempt starts after the full 30 seconds. Under the new lines the checks fall at roughly 0, 1, 2, 3, 4 and 5 seconds, the one near 5 seconds succeeds, and the attempt starts there, about 25 seconds sooner. If the assembly never loads, the present lines sleep 30000 milliseconds and go on. The new ones pause repeatedly until 30000 milliseconds have elapsed, check a last time and go on as well.

Running out of time must not become an error. Today the attempt proceeds even when the assembly is still missing, and the archive step decides whether that is fatal, with the first three failures swallowed and the fourth propagating. So the helper returns nothing and does not throw on timeout. If I made it throw, it would do so ahead of the try block, and a late assembly would end the reset on the first attempt. An assembly that is already loaded costs one check and no pause, as it does now.

One difference is worth stating: HasAssemblyLoaded is now called up to about thirty times per attempt instead of once. It is probably a cheap look at what is loaded, but that still has to be checked, along with whether it is safe to call repeatedly. If it turns out to be expensive, the interval constant is the one value to raise. It also has to be checked that archiving does not quietly depend on some settling time after the load, which the long sleep would have been hiding. Should that be so, the later attempts still give it another chance.

The header comment and the comment above the loop both need to describe the new wait, since the latter says each attempt waits 30 seconds. Nothing changes for code that creates the loader: instances are constructed from the services, either a SingleItemSource or a DeviceRegistry, and the project, and no constructor is involved here. The signature of ResolvePageRefAsync stays as it is too.

Tests should pin down three cases. With the assembly loaded from the start, the attempt begins without a pause. With it loading partway through, the attempt begins within about one interval of that moment and well before 30 seconds. With it never loading, the attempt is still made once the limit has passed, and the wait itself raises nothing.

@@ -3,11 +3,14 @@
  * ControllerException when it does not. The helper methods share the loader's module, batchSize,
  * contentGroup and clientContext: they list or unregister devices through a source device's page
  * and check a record's primary and secondary requests. A group's reset runs configuration,
- * connection and archiving, then publishes, saves and removes the group, in that order.
+ * connection and archiving, then publishes, saves and removes the group, in that order. Before each
+ * archive attempt the assembly gets a limited time to load, and archiving goes on shortly after it
+ * has done so.
  */
 using com.oblania.API.Interfaces;
 using Oblania.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -82,6 +85,13 @@
 
 #region Controller Remove && Reset / Request Actions
 
+    // The longest time, in milliseconds, that one archive attempt waits for the assembly.
+    private const int ArchiveAssemblyWaitLimitMs = 30000;
+
+    // The pause, in milliseconds, between two checks for the assembly during that wait. It is
+    // also roughly how late a finished load can be noticed.
+    private const int ArchiveAssemblyPollIntervalMs = 1000;
+
     private async Task ResolvePageRefAsync(DeviceGroup item)
     {
         // Groups that fail this check skip configuration and archiving and go straight to
@@ -94,16 +104,13 @@
                     DeviceProtocolHelpers.ToButtonMessage(item, false, 65535, 65535)), 3, 0);
             await SessionExtensions.ConnectAsync(record, item);
 
-            // Up to four archive attempts are made, each waiting 30 seconds first when the
-            // assembly is not loaded. Failures on attempts 0 to 2 are swallowed, and only the
-            // fourth failure propagates.
+            // Up to four archive attempts are made. While the assembly is not loaded, each one
+            // first waits for it, for 30 seconds at most, and then goes ahead either way.
+            // Failures on attempts 0 to 2 are swallowed, and only the fourth failure propagates.
             for (var attempt = 0; attempt < 4; attempt++)
             {
                 item.MarkModified();
-                if (!HasAssemblyLoaded())
-                {
-                    await Task.Delay(30000);
-                }
+                await WaitForAssemblyBeforeArchiveAsync();
 
                 try
                 {
@@ -131,5 +138,29 @@
         await Remove(item);
     }
 
+    // Returns at once when the assembly is loaded, and otherwise checks again at every poll
+    // interval until it is or the limit has passed. Running out of time is not an error here: the
+    // archive attempt that follows decides whether the missing assembly matters.
+    private async Task WaitForAssemblyBeforeArchiveAsync()
+    {
+        // Elapsed time is measured rather than counted in pauses, so slow checks do not stretch
+        // the wait.
+        var elapsed = Stopwatch.StartNew();
+        while (!HasAssemblyLoaded())
+        {
+            var remaining = ArchiveAssemblyWaitLimitMs - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // The last pause is cut to the time that is left.
+            var pause = remaining < ArchiveAssemblyPollIntervalMs
+                ? (int)remaining
+                : ArchiveAssemblyPollIntervalMs;
+            await Task.Delay(pause);
+        }
+    }
+
     #endregion Controller Remove && Reset / Request Actions
 }
